ResourceSclass.ID is worked out from OrderID and SclassID, but nothing tells listeners when it moves. Changing OrderID to or from -1, or receiving a new SclassID, announces only the property that was set, so anything bound to ID keeps showing the old value until something else makes it read again. Listeners should get a change notification for ID whenever its value really changes, and none when it stays the same. The values ID returns, the existing notifications for OrderID and SclassID, and the validation in both setters must stay as they are.

ID has no storage of its own. It gives -1 when OrderID is -1 and the SclassID value otherwise, so it moves only when one of those two moves. Reading it is always correct, because the value is computed on demand. The weakness is in telling anyone that it moved.

The OrderID setter stores the value and then calls RaiseDataMemberChanged for "OrderID". The SclassID setter stores the key and calls RaisePropertyChanged for "SclassID". Neither ever mentions "ID". A binding or handler that listens for "ID" therefore hears nothing and keeps whatever it read last. An entity like this is probably bound in lists or selectors somewhere in the client, though which screens use ID still has to be checked.

Take an entity with OrderID 4 and SclassID 15, so ID is 15. Setting OrderID to -1 makes ID return -1, yet today the only notification is for "OrderID", and a listener on "ID" still holds 15. With the new lines the setter remembers 15 before storing, raises "OrderID" as before, then finds that ID is now -1 and raises "ID" too. Going back from -1 to 4 works the same way in the other direction.

The key has the same gap. A fresh entity has SclassID 0 and, with OrderID 4, an ID of 0. When the key becomes 15, ID becomes 15, but only "SclassID" is announced now. That is probably the common case in practice, since the key is marked as database generated and a saved row is likely to receive its real key after it is already on screen. The new lines raise "SclassID" and then "ID" in that case.

The simplest remedy would be to raise "ID" unconditionally in both setters. I prefer not to, because most OrderID changes do not touch ID at all. Moving OrderID from 4 to 5 with SclassID 15 leaves ID at 15, and a new SclassID while OrderID is -1 leaves ID at -1. Raising in those cases makes listeners refresh for nothing and makes the notification mean less than it says. Comparing the value before with the value after covers every combination without each setter having to know the rule about -1.

I could also test for -1 directly in the OrderID setter, but that would write the rule a second time, and the two copies could drift apart. Each setter instead reads this.ID before it assigns its field and hands that value to one small private method, RaiseIDChangedFrom, which reads ID again and decides. If the rule inside ID changes later, the notifications follow it as long as it still depends on the same two properties. A third input would need the same two calls in its own setter, and the comment on ID says which setters carry the duty.

The choice of notification matters. OrderID uses RaiseDataMemberChanging and RaiseDataMemberChanged, which belong to values that are sent to the server and tracked as edits. ID is derived and is not such a value, so it should use plain RaisePropertyChanged, as SclassID already does. That way the extra announcement does not present ID as an edited member, and nothing about what is exchanged with the server changes.

Order matters as well. The existing notification goes first and "ID" follows, so handlers that listen to OrderID or SclassID see the same sequence they see now, with at most one more event after it. Both fields are already stored by then, so any handler that reads ID gets the new value. If a handler for "OrderID" puts the old value back, the nested setter call makes its own announcement, and the outer call compares against its own starting value, finds no difference and stays quiet, leaving listeners with the right final value.

Validation keeps its place ahead of the assignment in both setters. If ValidateProperty rejects a key or an order value with an exception, the field is not stored and the code that compares ID is never reached, so no false notification goes out. The outer check that the new value differs from the stored one also stays, which means assigning the same OrderID twice still raises nothing. The comment in the SclassID setter says that key changes raise PropertyChanged only; that remains true, but it should now mention ID as well.

A test should subscribe to PropertyChanged and record the names. With SclassID 15, moving OrderID from 4 to -1 should record "OrderID" and then "ID", and moving it from 4 to 5 should record no "ID". Giving SclassID the value 15 on a new entity with OrderID 4 should record "SclassID" and then "ID", while the same assignment with OrderID -1 should record no "ID". Reading ID inside the "ID" handler should give the new value each time, which pins down that the field is stored before anyone is told.

@@ -4,7 +4,8 @@
  * two-way: it copies the parent's BclassID into the foreign key and moves this entity between the
  * parents' ResourceSclasses collections. ResourceDatas is built lazily, and its attach and detach
  * callbacks set or clear each item's ResourceSclass. SclassID is the key returned by GetIdentity,
- * and ID returns it unless OrderID is -1.
+ * and ID returns it unless OrderID is -1. ID has no field of its own, so the OrderID and SclassID
+ * setters also raise PropertyChanged for ID when the value it returns has changed.
  */
 namespace ValriLia.Web.Models
 {
@@ -27,6 +28,8 @@
         private string _sclassName;
         /// <summary>
         /// With OrderID -1 the result is -1; with OrderID 4 and SclassID 15 it is 15.
+        /// The value is derived from OrderID and SclassID, and the setters of both report a change
+        /// of ID through RaiseIDChangedFrom. A further property used here has to do the same.
         /// </summary>
         public int ID
         {
@@ -78,8 +81,12 @@
                 {
                     this.RaiseDataMemberChanging("OrderID");
                     this.ValidateProperty("OrderID", value);
+                    // ID switches between -1 and SclassID when OrderID moves to or from -1, so its
+                    // value is read before the field is assigned.
+                    int previousID = this.ID;
                     this._orderID = value;
                     this.RaiseDataMemberChanged("OrderID");
+                    this.RaiseIDChangedFrom(previousID);
                 }
             }
         }
@@ -167,11 +174,16 @@
             {
                 if ((this._sclassID != value))
                 {
-                    // Key changes raise PropertyChanged only. Validation applies the Editable
-                    // rule, which allows only an initial value.
+                    // Key changes raise PropertyChanged only, for SclassID and then for ID if it
+                    // follows the key. Validation applies the Editable rule, which allows only an
+                    // initial value.
                     this.ValidateProperty("SclassID", value);
+                    // With OrderID -1 the ID stays -1 whatever the key is, so its value is read
+                    // before the field is assigned and compared afterwards.
+                    int previousID = this.ID;
                     this._sclassID = value;
                     this.RaisePropertyChanged("SclassID");
+                    this.RaiseIDChangedFrom(previousID);
                 }
             }
         }
@@ -219,6 +231,23 @@
         {
             return (entity.SclassID == this.SclassID);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for ID when its value differs from the one a setter read before
+        /// it assigned its field. With SclassID 15, moving OrderID from 4 to -1 takes ID from 15
+        /// to -1 and raises; moving OrderID from 4 to 5 leaves ID at 15 and raises nothing.
+        /// </summary>
+        /// <param name="previousID">The value of ID before the field was assigned.</param>
+        private void RaiseIDChangedFrom(int previousID)
+        {
+            if ((this.ID != previousID))
+            {
+                // ID is derived and not a data member, so it is announced with a plain property
+                // notification and not as an edited value.
+                this.RaisePropertyChanged("ID");
+            }
+        }
+
         public override object GetIdentity()
         {
             return _sclassID;
